When the driver picks an adaptive high beam setting, the dropdown keeps showing that pick until a later status update happens to correct it. If the vehicle ignores or refuses the request, the page goes on showing a setting that is not in force. A status that the list does not offer has the same effect, because the old entry stays selected. The dropdown should hold a fresh pick for a few seconds while the vehicle reacts, then fall back to the reported status. It should be empty when that status is not on offer.

The dropdown is meant to mirror the vehicle, but right after a pick it mirrors the user. The comment in UserSelectionChanged says so outright: the box is not reset there and shows the pick until a status event runs AdaptiveHighBeamUpdate_UI. That is fine when the vehicle accepts the command, because a new status follows and confirms what is already on screen.

The trouble is the case where nothing follows. The event is a change notification, so a vehicle that refuses a command and stays where it was probably raises none. With the vehicle at Off and a pick of On, the box says On, the command goes out, and if the status never moves, no code brings the box back to Off. For a lighting setting, that is a misleading thing to leave on a page.

There is a second way to end up with a wrong entry. The update method walks the list looking for the reported status and calls SetSelectedItem only on a match. Without a match it logs a warning and does nothing to the box, so whatever was selected before remains. The comment there says such a status selects nothing, which is true only in the sense that no new selection is made. Any fallback to the reported status has to deal with this too, or a refused pick could survive the fallback itself.

I want the pick treated as provisional. It is remembered together with the status the vehicle reported at that moment, and a one-shot wait starts. If the reported status moves away from that starting value, the vehicle has answered and the box follows it. If the wait runs out first, the pick is dropped and the box returns to the reported status. The driver gets immediate feedback, and the page cannot stay wrong indefinitely.

The simplest alternative is to snap the box back to the reported status as soon as the command has been sent. That never lies for long, but every successful change would flicker from On to Off and back to On, and a slow vehicle would make the control look broken. It would also mean changing the selection from inside the handler for that same selection. Waiting briefly costs little and avoids both.

I compare against the status at the time of the pick rather than only checking whether the pick has arrived. Suppose the vehicle is at Off, the user picks Low Sensitivity, and something else moves the vehicle to On. If only Low Sensitivity ended the wait, the box would hide a real change until the timeout. With the starting value recorded, On differs from Off, the wait ends, and On is shown at once, which is also what the loop does with that status today.

The other half of that rule is that an update reporting the unchanged starting value does not throw the pick away. Configuration events rebuild the list, and the comments around that path say the rebuild drops the selection and the update call chooses again. Under the present lines, a rebuild shortly after picking On reselects Off, since only the reported status is looked for. With the new lines the status still equals the one recorded at the pick, so On is selected again and the wait carries on.

A rebuild can also take the picked entry away. In that case there is nothing to hold, so the wait ends immediately and the update goes on to the reported status. That makes it convenient to have the list search return whether it found its value: it is used once for the provisional pick and once for the reported status, and the example about Off and On still describes it.

For a status that is not on offer, I clear the box by setting ItemsSource to null and then giving it the same list again. Simply assigning an equal list may not be enough, because the control can keep a selected item that it still finds by value in the new one. Clearing may reach the selection handler as a null selection; the handler probably already treats that as no pick, and the start of the wait has to sit behind that check. The warning about the missing value stays as it is.

Ordering inside the handler matters. The wait has to begin before the switch sends anything. If the status changed while the command call was still running and I read the starting value afterwards, I would record the new status as the starting point and take the confirmation for silence. Beginning first also gives a sensible result for an option without a matching command: nothing is sent, and the box falls back when the time is up.

A second pick during the wait should replace the first one, not share its remaining time. So the starting status is read again, the pick is overwritten, and the timer is stopped and started to get a full interval. If the user goes from On to Low Sensitivity and the vehicle has already reached On when the second pick is made, a late event for On matches the new starting value and does not pull the box away from Low Sensitivity.

A DispatcherTimer fits because its tick arrives through the dispatcher, on the UI thread that builds this control, so the fallback can touch the combobox directly and the pending fields need no locking. Expiry ends the wait and runs the ordinary update, so there is no separate path for choosing an item. I set the interval to three seconds. That is a judgement about how long a vehicle needs, and it still has to be checked against a slow one; if an answer comes later than that, the next status event simply moves the box again.

The constructor keeps its signature, which matters because the lighting settings panel builds this control from the vehicle settings object and an enabled-changed delegate. Initial selection is unaffected too: nothing is pending then, so SetupUI and the first update go straight to the reported status. The greying of the row through SetAvailable still happens before any of the new decisions, and the comments that say the status alone is reselected need to allow for a waiting pick.

Tests should pin down four sequences. From Off, picking On with the status left at Off shows On at first and Off after the interval. From Off, picking On and then reporting On keeps On beyond the interval. A rebuild during the wait keeps the pick if it is still listed and shows the reported status if it is not. Finally, a reported status outside the list leaves the box empty, both on a plain status event and when the wait expires, and no command is sent as a result of any of these fallbacks.

@@ -4,13 +4,16 @@
  * status, configuration and module-block events, fills the list with the statuses reported
  * available, and selects the current one. Events are marshalled to the UI thread. Status events
  * reselect the item, while configuration and module events rebuild the list, update visibility and
- * report changes of the enabled state. A user pick is turned into the matching cmd_ call.
+ * report changes of the enabled state. A user pick is turned into the matching cmd_ call, and it
+ * gives way to the reported status if the vehicle does not react to it in time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -31,6 +34,21 @@
         /// This is the same condition that sets Visibility in SetupUI.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long a user pick stays in the box while the reported status does not move.
+        /// </summary>
+        private static readonly TimeSpan PickTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Status value picked by the user that the vehicle has not answered yet, or null when no
+        /// pick is waiting.
+        /// </summary>
+        private int? m_pendingPick;
+        /// <summary>
+        /// Status reported at the moment of the pick. Any other reported status counts as the
+        /// vehicle's answer. Only meaningful while m_pendingPick is set.
+        /// </summary>
+        private int m_statusAtPick;
+        private readonly DispatcherTimer m_pickTimer = new DispatcherTimer();
         private Utilities.Logging log = new Utilities.Logging("VehSetAdaptiveHighBeam", Utilities.Logging.LogLevel.ERROR);
 
         public AdaptiveHighBeam(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -46,6 +64,10 @@
             // Initial and event-driven selections go through SetSelectedItem, so only choices made
             // by the user reach this handler and send a command.
             this.ui_setting.ui_combobox.userSelectionChanged += this.UserSelectionChanged;
+
+            // The timer only runs while a pick waits for the vehicle.
+            this.m_pickTimer.Interval = PickTimeout;
+            this.m_pickTimer.Tick += this.PickTimer_Tick;
 
             SetupUI();
             AdaptiveHighBeamUpdate_UI();
@@ -84,7 +106,8 @@
             }
 
             // Assigning a new ItemsSource drops the current selection. The
-            // AdaptiveHighBeamUpdate_UI call that follows SetupUI selects the status again.
+            // AdaptiveHighBeamUpdate_UI call that follows SetupUI selects the status again, or the
+            // user's pick while that still waits for the vehicle.
             this.ui_setting.ui_combobox.ItemsSource = items;
 
             this.Visibility = (this.m_vehSet.AdaptiveHighBeamEnabled() && this.m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -111,23 +134,73 @@
             // way.
             this.ui_setting.SetAvailable(avail);
 
-            bool found = false;
-            // For example, with Off and On available and status On, the second item is selected. A
-            // status missing from the list, such as one not reported available, selects nothing
-            // and logs a warning.
+            // A status other than the one at the pick is the vehicle's answer, whether or not it
+            // is the value the user asked for.
+            if (this.m_pendingPick.HasValue && status != this.m_statusAtPick)
+            {
+                EndPendingPick();
+            }
+
+            if (this.m_pendingPick.HasValue)
+            {
+                if (SelectStatus(this.m_pendingPick.Value))
+                {
+                    return;
+                }
+                // A rebuilt list no longer offers the pick, so there is nothing left to wait for.
+                EndPendingPick();
+            }
+
+            if (!SelectStatus(status))
+            {
+                // Taking the list away and giving it back drops the selection, so the box does not
+                // go on showing an item that is not the reported status.
+                var items = this.ui_setting.ui_combobox.ItemsSource;
+                this.ui_setting.ui_combobox.ItemsSource = null;
+                this.ui_setting.ui_combobox.ItemsSource = items;
+                log.warn($"AdaptiveHighBeamUpdate_UI:: Value {status} not found in the dropdown list.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given status value. For example, with Off and On available
+        /// and status On, the second item is selected. Returns false and leaves the selection
+        /// alone when the list has no such item.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
             {
-                if(kp.Key == status)
+                if (kp.Key == status)
                 {
                     this.ui_setting.ui_combobox.SetSelectedItem(kp);
-                    found = true;
-                    break;
-                }
-            }
-            if(!found)
-            {
-                log.warn($"AdaptiveHighBeamUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void BeginPendingPick(int pick)
+        {
+            this.m_statusAtPick = (int)(this.m_vehSet.AdaptiveHighBeamStatus());
+            this.m_pendingPick = pick;
+
+            // A further pick replaces the waiting one and gets the full time again.
+            this.m_pickTimer.Stop();
+            this.m_pickTimer.Start();
+        }
+
+        private void EndPendingPick()
+        {
+            this.m_pickTimer.Stop();
+            this.m_pendingPick = null;
+        }
+
+        private void PickTimer_Tick(object sender, EventArgs e)
+        {
+            // The vehicle did not react to the pick, so the box goes back to the reported status.
+            EndPendingPick();
+            AdaptiveHighBeamUpdate_UI();
         }
 
         public void AdaptiveHighBeamConfigChanged(bool adaptiveHighBeamEnabled, byte adaptiveHighBeamConfiguration)
@@ -140,7 +213,7 @@
 
         private void ConfigChanged_UI()
         {
-            // The list is rebuilt before the status is reselected, because the rebuild drops the
+            // The list is rebuilt before an item is selected again, because the rebuild drops the
             // selection. An enabled change is reported only on a transition: if the module goes
             // inactive while m_enabled is true, the delegate gets false once, and a repeated event
             // with the same state reports nothing.
@@ -167,8 +240,11 @@
 
             KeyValuePair<int, string> option = (KeyValuePair<int, string>)selection;
 
-            // The box is not reset here. It shows the user's pick until a status event runs
-            // AdaptiveHighBeamUpdate_UI.
+            // The box shows the user's pick until the reported status changes or the wait runs
+            // out. The wait starts before the command is sent, so a status that changes during the
+            // call already counts as the vehicle's answer.
+            BeginPendingPick(option.Key);
+
             switch (option.Key)
             {
                 case ((int)VehicleSettingsEnum.STATUS_AdaptiveHighBeam.Off):
